Handlers set on FileManagerEvents reach the file manager only once, when the component initializes. If a page later passes a different handler, for example another method depending on its state, or a lambda that captures a new value, the file manager keeps calling the first one. The handlers in force should always be those the page passed last.

Pages also need a way to silence the whole set for a while, say during a bulk operation, and bring it back afterwards. Please offer this as a boolean parameter, HandlersEnabled, on by default, so existing pages need no change.

Forwarding happens in exactly one place today. OnInitializedAsync awaits the base method, walks DelegateList, and for each entry invokes the parent's generic SetEvent through InvokeGenericMethod, passing the event name and data.Handler. Blazor runs that lifecycle method once per component instance, so whatever handlers the page supplied for the first render are the ones the parent is given. This method offers no second chance.

That matters because a page passes its parameters again whenever it renders. The new EventCallback values land on this component and probably end up in DelegateList through the property setters, but nothing carries them on to mainParent. The component then holds one handler while the parent holds another, and the parent's copy is the one that counts when the file manager raises an event.

Take a page that passes Preview as OnFileOpen while it is read-only and Edit otherwise. On the first render the parent receives Preview. The page then leaves read-only mode and renders again with Edit. Under the present code OnInitializedAsync does not run a second time, so opening a file still calls Preview. Under the new code OnParametersSetAsync runs, the stored Preview handler is compared with Edit, they differ, and the parent's SetEvent is called with Edit under the same event name.

The natural home for the repeat is OnParametersSetAsync, since it follows every delivery of parameters. I move the loop into a private ForwardHandlers method and call it from both lifecycle methods. Calling the parent directly from each property setter would be the alternative, but it repeats the same step for every event, and setters run while parameters are still being assigned, when mainParent is not guaranteed to be there yet.

Repeating the whole loop on every render would be simple but wasteful, because each call goes through reflection. So I keep a dictionary of what the parent was last given, by event name, and skip entries whose handler is equal. EventCallback is a struct holding a receiver and a delegate, and boxed values compare by those contents. A method group on the same page gives an equal callback on every render and is skipped. A lambda that captures a local gets a fresh closure each time, compares as different and is forwarded, which is exactly the case that goes stale today.

The order of the lifecycle methods needs some care. If the base initialization really awaits something, the page can deliver a second set of parameters before the first forwarding has happened, and OnParametersSetAsync would then run early. I guard that with the initialForwardDone flag: until it is set, OnParametersSetAsync leaves forwarding to OnInitializedAsync, which reads the list as it stands at that moment and so picks up the newest handlers anyway. Initialization remains the first moment at which anything reaches the parent.

On an ordinary first render OnParametersSetAsync follows straight after initialization. At that point every handler equals the one just recorded, so no second SetEvent call goes out. I record a handler only after the call to the parent returns, which means an exception there leaves the entry unrecorded and the next delivery of parameters tries it again.

The second half of the request builds on the same mechanism. HandlersEnabled is an ordinary parameter that defaults to true. When it is false, ForwardHandlers substitutes an empty EventCallback of the right argument type for each entry, and when it turns true again the real handlers differ from the recorded empty ones and go back out. DelegateList itself is not touched by the switch, so the component still knows what the page passed.

I considered not forwarding anything while the switch is off, but that fails in two ways. Once a handler has been forwarded, silence has to be sent explicitly or the parent keeps calling it. And if the page starts with the switch off, skipping the entries would leave the parent unaware of those event names. It probably decides from its registered events which ones the browser side should raise, so learning about them late might be too late. Sending an empty callback at initialization registers the name and calls nobody.

A second example makes this concrete. A page sets HandlersEnabled to false and OnFileOpen to Edit from the start. The parent receives a default EventCallback of FileOpenEventArgs, and invoking such a callback completes without running anything. When the page flips the value to true, the recorded empty callback does not equal Edit, so Edit is forwarded and the next opened file reaches it. Without the parameter, a page today would have to put a check of its own into each handler.

The empty value has to have the exact closed type, because SetEvent is closed over data.ArgumentType and takes the callback as an argument. Only the Type is known at that point, so I construct EventCallback<> over it and let Activator create the boxed default. Two such values of the same type compare equal, so rendering repeatedly with the switch off does not keep calling the parent.

Switching handlers off has consequences worth documenting on the properties where they can surprise someone. The summary of BeforeDownload says that a download can be cancelled from the handler; with the set silenced there is nobody to cancel, so the download goes ahead. The same reasoning holds for changes an OnSend handler makes to a request. Created and ToolbarCreated announce a single moment, and nothing is replayed when handlers come back, so I say so there, and similarly for Destroyed and OnFileLoad. The comment on mainParent also names OnInitializedAsync as the only forwarder, and that needs to change along with the code.

Some assumptions about the parent still have to be checked. Its SetEvent must accept an event name it already holds and replace the handler, which is probable since the setters here go through a method of that name on every render. The file manager also has to render its child content again when the page does, otherwise new parameters never arrive here. Clearing handlers when this component itself leaves the page is a separate matter tied to how the base class disposes, and I leave that alone.

Existing callers are not affected by the default. The component tests add FileManagerEvents as child content with an OnFileOpen lambda, and that still compiles and is forwarded during initialization as before. New tests should pin down three things: a handler replaced on a later render is the only one called, a set that starts silenced stays quiet and then works once HandlersEnabled becomes true, and turning the switch off after the first render stops a handler that worked before. A fourth, rendering twice with the same method group and checking that the parent is not called again, would protect the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +13,34 @@
     /// <summary>
     /// Represents the event directive of FileManager component.
     /// </summary>
+    /// <remarks>
+    /// The handlers follow the page: when a later render passes a different handler for an event,
+    /// the FileManager calls the new one from then on. Set <see cref="HandlersEnabled" /> to
+    /// <c>false</c> to silence all of them for a while without removing them from the page.
+    /// </remarks>
     public class FileManagerEvents : BaseComponent
     {
+        // The handler last passed to the parent for each event name. Comparing against it keeps
+        // repeated renders from registering the same handler on the parent again and again.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // True once OnInitializedAsync has passed the handlers on for the first time. Parameters can
+        // arrive again while the base initialization is still awaited; until this is set,
+        // OnParametersSetAsync leaves the forwarding to OnInitializedAsync.
+        private bool initialForwardDone;
+
+        /// <summary>
+        /// Specifies whether the handlers registered on this component are called. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// While the value is <c>false</c> no handler is called, and events raised in that time are not
+        /// repeated later. The handlers themselves are kept and are called again as soon as the value
+        /// returns to <c>true</c>.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public bool HandlersEnabled { get; set; } = true;
+
         /// <summary>
         /// Returns the rendered content of component
         /// </summary>
@@ -28,8 +55,9 @@
         }
 
         /// <summary>
-        /// Filled by the cascading value of the enclosing component; OnInitializedAsync forwards
-        /// every registered handler to it, so it must be set before initialization runs.
+        /// Filled by the cascading value of the enclosing component; ForwardHandlers passes every
+        /// registered handler to it, first from OnInitializedAsync and then whenever parameters
+        /// are supplied again, so it must be set before initialization runs.
         /// </summary>
         [CascadingParameter]
         /// <summary>
@@ -40,6 +68,10 @@
         /// <summary>
 		/// Triggers before downloading begins. The download action gets prevented if you cancel this event. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// While <see cref="HandlersEnabled" /> is <c>false</c> the handler is not asked, so it cannot
+        /// cancel a download that begins in that time.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<BeforeDownloadEventArgs> BeforeDownload
@@ -86,6 +118,10 @@
         /// <summary>
 		/// Triggers before sending the request to the server side. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// Requests sent while <see cref="HandlersEnabled" /> is <c>false</c> do not pass through the
+        /// handler, so any change it would make to them is left out.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<BeforeSendEventArgs> OnSend
@@ -99,6 +135,10 @@
         /// <summary>
 		/// Triggers when the component is created. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// The handler in force at the moment of creation is called. A handler that is supplied, or
+        /// switched on through <see cref="HandlersEnabled" />, after that moment is not called for it.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Created
@@ -110,6 +150,10 @@
         /// <summary>
 		/// Triggers when the component is destroyed. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// The handler is not called if <see cref="HandlersEnabled" /> is <c>false</c> when the
+        /// component is destroyed.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Destroyed
@@ -178,6 +222,10 @@
         /// <summary>
 		/// Triggers when the items are added to the layout. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// Items added while <see cref="HandlersEnabled" /> is <c>false</c> are not reported when the
+        /// handlers are switched on again.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<FileLoadEventArgs> OnFileLoad
@@ -290,6 +338,10 @@
         /// <summary>
 		/// Triggers when the ToolBar is created. The default value is null.
 		/// </summary>
+        /// <remarks>
+        /// The handler in force when the ToolBar is created is called. A handler that is supplied, or
+        /// switched on through <see cref="HandlersEnabled" />, after that moment is not called for it.
+        /// </remarks>
         [Parameter]
         [JsonIgnore]
         public EventCallback<ToolbarCreateEventArgs> ToolbarCreated
@@ -309,15 +361,62 @@
             set { this.SetEvent<UploadListCreateArgs>("uploadListCreate", value); }
         }
         /// <summary>
-        /// Called by the <see cref="ComponentBase.OnInitializedAsync" /> lifecycle method
-        /// to set the initial state of the component. Override this method (instead of <c>OnInitialized</c>
-        /// or <c>OnInitializedAsync</c>) if you want to initialize the component state
-        /// asynchronously.
-        /// </summary>
-        /// <returns>A <see cref="T:OnInitializedAsync" /> that represents the asynchronous operation.</returns>
+        /// Passes the handlers of the first render to the parent component once the base
+        /// initialization has finished.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> that represents the asynchronous operation.</returns>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ForwardHandlers();
+            initialForwardDone = true;
+        }
+
+        /// <summary>
+        /// Passes handlers that changed since the last render to the parent component, and applies
+        /// a changed <see cref="HandlersEnabled" /> value.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> that represents the asynchronous operation.</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (initialForwardDone)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Creates an event callback without a delegate for the given event argument type.
+        /// </summary>
+        /// <param name="argumentType">The event argument type of the handler to stand in for.</param>
+        /// <returns>The boxed default value of the matching <see cref="EventCallback{TValue}" />.</returns>
+        private static object CreateEmptyHandler(Type argumentType)
+        {
+            // The parent's SetEvent is closed over the argument type, so the empty value must have
+            // exactly that closed type. Invoking it completes without calling anything.
+            return Activator.CreateInstance(typeof(EventCallback<>).MakeGenericType(argumentType));
+        }
+
+        /// <summary>
+        /// Tells whether the parent already holds the given handler for an event.
+        /// </summary>
+        /// <param name="eventName">The browser-side event name.</param>
+        /// <param name="handler">The handler that should be in force.</param>
+        /// <returns><c>true</c> if an equal handler was the last one passed to the parent.</returns>
+        private bool IsForwarded(string eventName, object handler)
+        {
+            // Event callbacks compare by receiver and delegate: the same method of the same page is
+            // equal on every render, while a lambda over newly captured values is not.
+            object forwarded;
+            return forwardedHandlers.TryGetValue(eventName, out forwarded) && object.Equals(forwarded, handler);
+        }
+
+        /// <summary>
+        /// Brings the parent's handlers in line with the ones registered on this component.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             // Skips forwarding when no handler was assigned; the loop alone would also do nothing
             // on an empty list.
             if (DelegateList.Count() > 0)
@@ -327,10 +426,20 @@
                     // Reads the entry again by key rather than using val.Value; both refer to the
                     // same stored EventData.
                     EventData data = DelegateList[val.Key];
+                    // A silenced event is still registered, with an empty handler: this replaces a
+                    // handler the parent already holds and makes the event name known to it from
+                    // the start, so that the real handler can follow later.
+                    object handler = HandlersEnabled ? data.Handler : CreateEmptyHandler(data.ArgumentType);
+                    if (IsForwarded(val.Key, handler))
+                    {
+                        continue;
+                    }
                     // Calls the parent's generic SetEvent closed over the handler's argument type,
                     // so each callback is registered on the parent with its own event args type
                     // under the same event name.
-                    mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, mainParent.GetType(), new object[] { val.Key, data.Handler });
+                    mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, mainParent.GetType(), new object[] { val.Key, handler });
+                    // Recorded only after the call, so a failed registration is tried again.
+                    forwardedHandlers[val.Key] = handler;
                 }
             }
         }
